The date-time converter only shows text for a DateTime. A bound DateTimeOffset, DateOnly, TimeOnly or TimeSpan comes out as blank text, so a screen holding only a day or only a time must build a fake DateTime first.

These types should display too, following the same DateTimeFormat choices and language defaults. A part the value does not carry must be left out, never invented; if nothing requested is present, show empty text. A time alone without a format should use the 12-hour style. Spans outside a single day stay blank. DateTime output must not change.

The gate in Convert is a single type test, value is DateTime date. Everything that picks a pattern sits behind it, and whatever fails it falls through to the closing return of an empty string. So a DateOnly or a TimeSpan is not rejected loudly; it just shows as a blank label. That is a poor result for a converter whose whole job is to show dates and times, because the page gives no hint that the type is the problem.

Take a TimeSpan of 14:30 with a DateTimeFormat that has ShowTime on, ShowDate off and Is24HourFormat off. At present the type test fails and the result is "". With the new behaviour the value is read as a time of day, the pattern becomes "hh:mm ttt", and under an English culture the text is 02:30 PM. With Is24HourFormat on, the same value gives 14:30.

Take a DateOnly of 5 March 2024 with no parameter and Settings.IsArabic false. Today that is "" again. Afterwards it uses the existing English default, "dddd,MMM dd,yyyy", and reads Tuesday,Mar 05,2024 under an English culture. The language defaults contain only date tokens, so they already suit a value with no time and need no variant of their own.

The simplest approach would be to convert each type to a DateTime at the door and leave the rest alone. That is not enough, because a DateOnly turned into a DateTime gains a midnight it never had, and a format asking for both parts would print 12:00 AM as if it were data. The converter therefore has to remember which parts the value really carries. I keep that as two booleans, hasDate and hasTime, and combine them with ShowDate and ShowTime where the pattern is built. A date-only value with both flags on then gets just the date, with no trailing space, because the separator is added inside the time branch.

Formatting each type through its own ToString is the other route, and I don't want it. DateOnly refuses patterns with time tokens, TimeOnly refuses date tokens, and TimeSpan has a separate custom format language with no AM/PM marker. Going through DateTime keeps one pattern vocabulary and one formatting call, so the new types follow the current culture exactly as DateTime does.

A time needs some day to sit on before it can be a DateTime. I use DateTime.Today rather than the minimum date, since today lies inside the range of the calendars that cultures use, while year one does not for some of them. The day never reaches the screen, because ShowDate is ignored when hasDate is false. A time with no parameter also cannot use the language defaults, which would print today's date, so it falls back to the 12-hour pattern. That pattern is now needed in two places, so it becomes a constant next to the other defaults.

TimeSpan is ambiguous: it can be a time of day or a duration. I accept it only from zero up to, but not including, one day. Minus five minutes or thirty hours has no sensible clock reading, and wrapping it would show a wrong time, so those keep giving empty text. For DateTimeOffset I take its DateTime property, which is the clock reading it was stored with. Moving it to the device's zone would be a decision the converter does not make for a DateTime either, and it could shift the displayed day.

The empty pattern needs care. In .NET, calling ToString with an empty format on a DateTime prints the general date and time. For a DateOnly with only ShowTime set, that would put the invented midnight on screen, and for a lone time it would show today's date. So when the pattern is empty and the value lacks one of the parts, the converter returns empty text. A DateTime whose format sets neither flag prints the general form today, and I leave that as it is; a DateTimeOffset carries both parts and behaves the same way.

Existing use stays safe because a DateTime has both booleans true, so every condition reduces to what it is now. The sick leave page and the visit page template fetch the converter as a resource and cast it to IValueConverter, so the class name and the Convert signature must stay as they are. They probably bind DateTime values, and those take the same path as before. ConvertBack keeps throwing NotImplementedException; parsing text back is a separate question.

Tests should pin the DateTime results first, including the no-flags case, then one value of each new type with and without a format. The cases most worth having are a DateOnly with both flags on, a DateOnly with only ShowTime, a time with only ShowDate, and spans of zero, just under a day, exactly one day and below zero. A DateTimeOffset whose offset differs from the device's zone should show its own hour, and null should still give empty text.

@@ -1,7 +1,9 @@
 /*
- * Turns a bound DateTime into display text, choosing an Arabic or English default pattern from
+ * Turns a bound date or time into display text, choosing an Arabic or English default pattern from
  * Settings.IsArabic. A DateTimeFormat passed as the converter parameter replaces that default with
- * a pattern built from its date, day-name, month-name and time flags.
+ * a pattern built from its date, day-name, month-name and time flags. Besides DateTime, it takes
+ * DateTimeOffset, DateOnly, TimeOnly and a TimeSpan holding a time of day; a part that the value
+ * does not carry is left out of the text.
  */
 using SyveRio.Helpers;
 using System;
@@ -16,12 +18,21 @@
     {
         private const string englishDefaultFormat = "dddd,MMM dd,yyyy";
         private const string arabicDeaultFormat = "dddd dd MMMM yyyy";
+        private const string twelveHourFormat = "hh:mm ttt";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string format = "";
-            if (value is DateTime date)
+            bool hasDate = !(value is TimeOnly || value is TimeSpan);
+            bool hasTime = !(value is DateOnly);
+            if (ReadValue(value) is DateTime date)
             {
-                if (Settings.IsArabic)
+                if (!hasDate)
+                {
+                    // The language defaults show only a date, which a lone time does not have.
+                    format = twelveHourFormat;
+                }
+                else if (Settings.IsArabic)
                 {
                     format = arabicDeaultFormat;
                 }
@@ -29,13 +40,13 @@
                 {
                     format = englishDefaultFormat;
                 }
-                // Once a DateTimeFormat is given, the default pattern is dropped. If neither
-                // ShowDate nor ShowTime is set, the pattern stays empty.
+                // Once a DateTimeFormat is given, the default pattern is dropped. If the value
+                // carries none of the parts it asks for, the pattern stays empty.
                 if (parameter is DateTimeFormat f)
                 {
                     format = "";
 
-                    if (f.ShowDate)
+                    if (f.ShowDate && hasDate)
                     {
                         if (f.ShowDayName || f.ShowMonthName)
                         {
@@ -64,19 +75,25 @@
                             format += string.Format("dd/{0}/yyyy", Settings.IsArabic ? "MMMM" : "MMM");
                         }
                     }
-                    if (f.ShowTime)
+                    if (f.ShowTime && hasTime)
                     {
-                        // The space is added only when a date part already exists, so with
-                        // ShowDate off the time stands alone.
+                        // The space is added only when a date part already exists, so without
+                        // one the time stands alone.
                         format += format.Length > 0 ? " " : "";
-                        format += f.Is24HourFormat ? "HH:mm" : "hh:mm ttt";
+                        format += f.Is24HourFormat ? "HH:mm" : twelveHourFormat;
                     }
 
+                }
+                if (format.Length == 0 && !(hasDate && hasTime))
+                {
+                    // An empty pattern prints the general date and time, which would show a
+                    // part that the value does not carry.
+                    return "";
                 }
                 // This overload formats with the current culture, not the culture argument.
                 return date.ToString(format);
             }
-            // Null or non-DateTime values show as empty text.
+            // Null and values that are no date or time of day show as empty text.
             return "";
         }
 
@@ -86,5 +103,28 @@
             throw new NotImplementedException();
         }
 
+        // Gives the value as a DateTime for formatting, or null if it is no date or time of day.
+        private static DateTime? ReadValue(object value)
+        {
+            switch (value)
+            {
+                case DateTime dateTime:
+                    return dateTime;
+                case DateTimeOffset dateTimeOffset:
+                    // Keeps the clock time it was stored with, not the device's local time.
+                    return dateTimeOffset.DateTime;
+                case DateOnly dateOnly:
+                    return dateOnly.ToDateTime(TimeOnly.MinValue);
+                case TimeOnly timeOnly:
+                    // Today only carries the time; the date is never shown.
+                    return DateTime.Today.Add(timeOnly.ToTimeSpan());
+                case TimeSpan timeSpan when timeSpan >= TimeSpan.Zero && timeSpan < TimeSpan.FromDays(1):
+                    // Any other span is a duration, not a time of day.
+                    return DateTime.Today.Add(timeSpan);
+                default:
+                    return null;
+            }
+        }
+
     }
 }
